The level-complete screen assumes MainCanvas always has an item icon plus four indicator animators, and that CompleteCanvas has four icon animators. If a scene has fewer, for example a level without a jail, the screen throws an index error. The collected gems are then saved only partly, or not at all. A missing indicator or icon should simply count as not collected or not shown, and every collected item should still be saved.

Right now fetchItemStatuses reads mainCanvasAnimator[1] through mainCanvasAnimator[4] directly. setItemIconsinUI fires triggers on GUIMenuAnimator[0] through GUIMenuAnimator[3]. Both arrays come from GetComponentsInChildren, so their length depends on how the scene's canvases are built, not on anything this class controls. A level whose MainCanvas lacks the jail indicator gives an array of length 4. Reading index 4 then throws IndexOutOfRangeException inside Start, before setItemIconsinUI ever runs, so no gem for that level gets stored in PlayerPrefs. Even when the main canvas is complete, a CompleteCanvas with only three icon animators throws at GUIMenuAnimator[3]. That happens after the red, yellow and green keys are written but before the jail key, so a collected jail is silently lost.

The fix stays in these two methods. For reading, I route each lookup through a small helper that takes the index. It returns false when the index is at or past the array length, and otherwise returns GetBool("isFull") as before. A missing indicator therefore means "not collected", which is the same thing an indicator that is present but empty already means. For display, a second helper fires the "isFull" trigger only when the icon animator exists. Each PlayerPrefs.SetInt call stays where it is, outside that check, so saving no longer depends on the icon being there. I could wrap the whole of Start in a try block or check the lengths once up front and bail out. Both would throw away the statuses that can still be read, and that is exactly the data worth keeping.

The index layout itself stays as it is: 1 to 4 on MainCanvas for red, yellow, green and jail, and 0 to 3 on CompleteCanvas in the same order. The comments in Start describing that layout stay true. The saved key format, the level digits followed by r, y, g or j, stays unchanged, so existing saves keep working. The game-over path never calls either method, so it is unaffected. I am not guarding against a missing MainCanvas object; that is a different failure and belongs in Start.

Take two examples. First, "Act1-2" with a MainCanvas of four animators and the red gem collected. Today mainCanvasAnimator[4] throws and "12r" is never written. Afterwards isJail is false, isRGem is read from index 1, and "12r" is set to 1. Second, a full MainCanvas with the jail collected, but a CompleteCanvas holding three animators. Today the jail trigger throws and "12j" is missing. Afterwards the jail icon is skipped and "12j" is saved.

A test should build a MainCanvas with fewer than five animators and check that Start completes and the readable gems are stored. Another test should use a CompleteCanvas with fewer than four animators and the jail collected, and check that the "j" key is still set. A scene with the full set of animators must behave exactly as it does now.

@@ -72,11 +72,20 @@
 	
     void fetchItemStatuses() {
 
-        this.isRGem = mainCanvasAnimator[1].GetBool("isFull");
-        this.isYGem = mainCanvasAnimator[2].GetBool("isFull");
-        this.isGGem = mainCanvasAnimator[3].GetBool("isFull");
-        this.isJail = mainCanvasAnimator[4].GetBool("isFull");
-
+        // An indicator missing from MainCanvas counts as not collected.
+        this.isRGem = isIndicatorFull(1);
+        this.isYGem = isIndicatorFull(2);
+        this.isGGem = isIndicatorFull(3);
+        this.isJail = isIndicatorFull(4);
+
+    }
+
+    bool isIndicatorFull(int index) {
+        if (index >= mainCanvasAnimator.Length)
+        {
+            return false;
+        }
+        return mainCanvasAnimator[index].GetBool("isFull");
     }
 
     void setItemIconsinUI() {
@@ -95,7 +104,7 @@
 
         if (isRGem == true)
         {
-            GUIMenuAnimator[0].SetTrigger("isFull");
+            showItemIcon(0);
             // Saved keys are the level digits plus r, y, g or j, e.g. "12r". A gem is only ever
             // set to 1 here, never cleared.
             PlayerPrefs.SetInt(levelNameStripped + "r", 1);
@@ -103,20 +112,28 @@
 
         if (isYGem == true)
         {
-            GUIMenuAnimator[1].SetTrigger("isFull");
+            showItemIcon(1);
             PlayerPrefs.SetInt(levelNameStripped + "y", 1);
         }
 
         if (isGGem == true)
         {
-            GUIMenuAnimator[2].SetTrigger("isFull");
+            showItemIcon(2);
             PlayerPrefs.SetInt(levelNameStripped + "g", 1);
         }
 
         if (isJail == true)
         {
-            GUIMenuAnimator[3].SetTrigger("isFull");
+            showItemIcon(3);
             PlayerPrefs.SetInt(levelNameStripped + "j", 1);
+        }
+    }
+
+    // An icon missing from CompleteCanvas is skipped; the item is still saved.
+    void showItemIcon(int index) {
+        if (index < GUIMenuAnimator.Length)
+        {
+            GUIMenuAnimator[index].SetTrigger("isFull");
         }
     }
 
